Loading the building prefabs always pulls in the eight AI variants too, even for a scene that has no computer opponent. Such a scene pays for loading them, and they stay referenced for as long as the game runs. A caller should be able to ask for the building resources without the AI ones, bring the AI ones in later if an opponent appears, drop them again when they are no longer needed, and find out whether they are currently loaded. Existing callers that ask for nothing special must still get everything, before any place starts.

LoadResources is a single static method that fills every prefab field in one go. Among those assignments are two groups that only concern the computer opponent: five buildings, from ForgeAI to WeavingAI, and three garrets, GarretBadAI, GarretWarehouseAI and GarretLabAI. All eight come from paths under Buildings/AI, and nothing in the method lets a caller say that it does not need them.

The cost is not only the load itself. The fields are assigned without an instance in a static method, so they are static and outlive a scene change. A prefab held by a static field counts as in use, so Unity will not drop it when it unloads unused assets. A scene without an opponent therefore loads eight prefabs it never builds, and keeps holding them afterwards.

The smallest compatible way in is an optional parameter, withAI, defaulting to true. The known call is ResourcePlaceLoad.LoadResources() with no arguments, and it compiles as it stands and still gets the AI prefabs. I prefer this to inferring the need from the scene, for example by searching for enemy places, because this class is the base of the places and should not have to know which of them are present.

The two AI groups sit apart in the method, with Room and the player garrets between them. Wrapping each in its own condition would work, but it would give no way to fetch the AI prefabs later without running everything again, including the pool creation. What a second CreatePool call for the same prefab does is ObjectPool's business and I would rather not depend on it. So the eight loads move into LoadResourcesAI, which LoadResources calls and which a caller can also use alone when an opponent joins late.

Skipping the loads is not enough when withAI is false. Suppose one scene ran with an opponent and the next asks for none: the static fields would still hold the previous prefabs, and the option would save nothing. For that reason the false branch calls ReleaseResourcesAI, which sets all eight fields to null. That only gives up the references; Unity frees the assets when it next unloads unused ones. I do not force that step here, because it is slow and the right moment for it belongs to whoever manages the scenes.

ReleaseResourcesAI is public for the same reason as its counterpart: a running game may lose its opponent without reloading everything. The risk is calling it while an AI place can still build, since that place would then find a null prefab. Buildings already standing are instances of their own and do not go through these fields. The comment on the method states this condition, and the header says that a late load must come before any AI place builds.

A caller that loads on demand also needs to know the current state. The prefab fields are not meant for outside code, so I add HasResourcesAI with a private setter, set true at the end of LoadResourcesAI and false at the end of ReleaseResourcesAI. It records that the AI set was requested and not released, and it does not promise that each prefab was found. A missing path still leaves its own field null, as the existing summary on LoadResources already says, and the new property's comment repeats that limit.

Two sequences show the difference. Today LoadResources() sets ForgeAI from Buildings/AI/Forge and GarretLabAI from Buildings/AI/GarretLab, and passing false is not possible at all. With the new lines LoadResources() ends with the same two values and HasResourcesAI true. LoadResources(false) leaves both fields null and HasResourcesAI false, while Room is still loaded from Buildings/Room and its pool of 12 is still created. A following LoadResourcesAI() fills ForgeAI and GarretLabAI from the same paths as before.

One small shift comes with the default path: the five AI buildings are now loaded after Room and the player garrets, not before them. Each assignment stands on its own and none reads another, so the resulting fields are identical. The AI step also stays ahead of the emptyRoom load and of the pool creation, so everything is in place when the method returns. I do not guard LoadResourcesAI against a repeated call, because assigning the same prefabs again does no harm and today's method already reloads on every call.

PlaceEnemy derives from this class and is probably the main reader of the AI fields; whether the other places touch them still has to be checked before any scene passes false. Nothing here changes that for existing scenes, since the default keeps all eight filled. It only becomes a question for whoever opts out, and the parameter's description says it is meant for scenes without an opponent.

A test should pin down four things through a small subclass that can read the protected fields. The call without arguments fills all eight AI fields and reports them as present. The call with false leaves them null and still fills Room. Calling with true and then with false leaves them null, which covers the values carried over from an earlier scene. Finally, LoadResourcesAI after a false call fills them again, and ReleaseResourcesAI clears them while Room keeps its value.

@@ -2,6 +2,8 @@
  * Shared base for building places, with static prefabs and costs read by every subclass.
  * LoadResources loads the prefabs and creates the pools. SetDataBuilding stores the costs that
  * places write onto their buttons in Start, so both calls must come before any place starts.
+ * The AI prefabs are optional: LoadResources can leave them out for a scene without an opponent,
+ * and LoadResourcesAI brings them in later. That call must come before any AI place builds.
  * Subclasses override BuildConstruction and DestroyBuild.
  */
 using UnityEngine;
@@ -34,11 +36,22 @@
     // Данные для Гаража
     protected static DataBuildings 
         sawmill, weaving,laboratory, forge,shop, warehouse, library, room_garret, room;
+
+	/// <summary>
+	/// True once the AI prefabs have been requested and until they are released. A prefab
+	/// missing from Resources still leaves its own field null.
+	/// </summary>
+	public static bool HasResourcesAI { get; private set; }
+
 	/// <summary>
 	/// Resources.Load returns null for a missing path, and as turns a non-GameObject asset into
 	/// null, so the field is left null in either case.
+	/// Without the AI prefabs their fields are null too, even if an earlier scene had filled them.
 	/// </summary>
-	public static void LoadResources()
+	/// <param name="withAI">
+	/// False for a scene without an opponent; the other prefabs and the pools do not depend on it.
+	/// </param>
+	public static void LoadResources(bool withAI = true)
 	{
         // Загружаем все префабы
 		ForgeObject = Resources.Load("Buildings/Forge") as GameObject;
@@ -47,12 +60,6 @@
 		ShopBuildersObject = Resources.Load("Buildings/ShopBuilders") as GameObject;
 		Weaving = Resources.Load("Buildings/Weaving") as GameObject;
 		
-        ForgeAI = Resources.Load("Buildings/AI/Forge") as GameObject;
-        LabAI = Resources.Load("Buildings/AI/Lab") as GameObject;
-        SawmillAI = Resources.Load("Buildings/AI/Sawmill") as GameObject;
-        ShopBuildersAI = Resources.Load("Buildings/AI/ShopBuilders") as GameObject;
-        WeavingAI = Resources.Load("Buildings/AI/Weaving") as GameObject;
-
         Room = Resources.Load("Buildings/Room") as GameObject;
 
         //Префабы для Гаража
@@ -60,9 +67,15 @@
         GarretWarehouse = Resources.Load("Buildings/Garrets/GarretWarehouse") as GameObject;
         GarretLab = Resources.Load("Buildings/Garrets/GarretLab") as GameObject;
 
-        GarretBadAI = Resources.Load("Buildings/AI/GarretBad") as GameObject;
-        GarretWarehouseAI = Resources.Load("Buildings/AI/GarretWarehouse") as GameObject;
-        GarretLabAI = Resources.Load("Buildings/AI/GarretLab") as GameObject;
+        // Префабы ИИ нужны только при наличии противника
+        if (withAI)
+        {
+            LoadResourcesAI();
+        }
+        else
+        {
+            ReleaseResourcesAI();
+        }
 		
 		emptyRoom = Resources.Load("Buildings/Garrets/GarretEmpty") as GameObject;
 		
@@ -71,6 +84,44 @@
 		// Pools are created for empty garrets (6) and rooms (12), which places take through
 		// ObjectPool.Spawn; the buildings themselves are instantiated.
 		ObjectPool.CreatePool(Room, 12);
+	}
+	/// <summary>
+	/// Loads only the AI prefabs and touches no pool, so it can follow LoadResources(false)
+	/// when an opponent appears later.
+	/// </summary>
+	public static void LoadResourcesAI()
+	{
+        // Здания ИИ
+        ForgeAI = Resources.Load("Buildings/AI/Forge") as GameObject;
+        LabAI = Resources.Load("Buildings/AI/Lab") as GameObject;
+        SawmillAI = Resources.Load("Buildings/AI/Sawmill") as GameObject;
+        ShopBuildersAI = Resources.Load("Buildings/AI/ShopBuilders") as GameObject;
+        WeavingAI = Resources.Load("Buildings/AI/Weaving") as GameObject;
+
+        // Гаражи ИИ
+        GarretBadAI = Resources.Load("Buildings/AI/GarretBad") as GameObject;
+        GarretWarehouseAI = Resources.Load("Buildings/AI/GarretWarehouse") as GameObject;
+        GarretLabAI = Resources.Load("Buildings/AI/GarretLab") as GameObject;
+
+        HasResourcesAI = true;
+	}
+	/// <summary>
+	/// Gives up the references to the AI prefabs; Unity frees the assets when it next unloads
+	/// unused ones. Call it only when no AI place can build any more.
+	/// </summary>
+	public static void ReleaseResourcesAI()
+	{
+        ForgeAI = null;
+        LabAI = null;
+        SawmillAI = null;
+        ShopBuildersAI = null;
+        WeavingAI = null;
+
+        GarretBadAI = null;
+        GarretWarehouseAI = null;
+        GarretLabAI = null;
+
+        HasResourcesAI = false;
 	}
 	/// Методы для зданий
 	public virtual void DestroyBuild(int x, int y)
